The gesture thresholds that decide whether a press on the swipe strip scrolls it or presses a button are fixed numbers in the code. They are 20 pixels across the scroll axis, a 5-pixel hold radius, more than 15 still frames, and fewer than 10 frames with under 1 pixel of movement for a click. Menus with larger buttons, or a screen with a different pixel density, cannot tune them without editing the script. Each strip should be able to set these limits in the inspector. With nothing changed, the behaviour must stay exactly as it is now.

Today the strip makes three decisions from hard-coded numbers. In doMouseDrag, a horizontal strip (Ngang) sets takeAction once Mathf.Abs(directDrag.y) exceeds 20, and a vertical one (Doc) does the same on directDrag.x. A frame within 5 pixels of touchPositionStart raises holdTime, a farther frame resets it, and holdTime > 15 or takeAction leads to doButtonDown. In doMouseUp, a release counts as a click when touchTime < 10 and the distance from the start to the last drag point is under 1 pixel. All of these are in screen pixels or frame counts, so how they feel depends on resolution and frame rate. No menu can change them without touching the source.

I want each of these five numbers to become a public field on the component, with the current value as its initializer. I will name them crossDragPixels, holdPixels, holdFrames, clickFrames and clickPixels. Unity shows public fields in the inspector next to L, R, U, D and easetype, so this follows how the class is already set up. A component already in a scene has no serialized data for the new fields, so it picks up the initializers and behaves as it does now. The test helper only sets Ngang, Doc, the limits, ButtonEffect and onButtonCickSound. It keeps compiling and gets the same results.

I also considered a single "sensitivity" multiplier that scales every pixel threshold. It is shorter, but it couples things that are tuned for different reasons. The cross-axis threshold is about telling a tap-and-slide apart from a scroll. The click distance is deliberately almost zero. The frame counts are not pixels at all. Separate fields say exactly what each comparison uses. I keep the pixel values as float, because they are compared with Mathf.Abs and Vector3.Distance results, and the frame counts as int, to match touchTime and holdTime.

The comparisons themselves keep their operators. The cross-axis test stays strict greater-than, the hold radius stays strict less-than, the hold count stays holdTime > holdFrames, and the click stays touchTime < clickFrames && distance < clickPixels. Keeping them means the defaults reproduce today's boundaries exactly: a 20-pixel cross move still does not trigger, and 21 does.

Some values behave in ways worth writing down. With clickPixels at 0, the test distance < 0 can never pass, so release clicks are turned off entirely. That is a usable option rather than a bug. In the same way, holdPixels at 0 turns off hold presses. With crossDragPixels at 0, any cross-axis movement at all presses the button. Negative values act like 0 for the strict less-than tests and make the cross test always true. I do not clamp them, because nothing else in the class validates its inspector values either; L and R are not checked against each other.

Here is one example. On a horizontal strip, a drag that ends at dy = 25, dx = 3 currently sets takeAction, because 25 > 20. It then presses the button under the pointer and eases the strip back if it is past a limit. With the defaults, the same happens. With crossDragPixels set to 40, takeAction stays false and the strip keeps following the pointer in x. Here is a second one. A press held still for 16 frames now triggers because 16 > 15. With holdFrames set to 30, those same 16 frames only keep the strip in place, and the press fires on the 31st still frame.

The comments that quote the numbers have to follow. The class header says "more than 15 frames" and "over 20 pixels", and the inline comments in doMouseDrag and doMouseUp say 20, 5, 15, 10 and 1. I will restate these in terms of the fields, with the defaults mentioned, so none of them becomes false once someone tunes a strip.

A test should pin the defaults and the boundaries. It should check that a new menu has crossDragPixels 20, holdPixels 5, holdFrames 15, clickFrames 10 and clickPixels 1. On a horizontal menu a 20-pixel cross move must not press but a 21-pixel one must. After raising crossDragPixels, the 21-pixel move must scroll instead. And clickPixels set to 0 must stop a still tap from sending onMouseDown on release.

@@ -3,9 +3,9 @@
  * with iTween. It also decides when a press is a button click. Ngang enables movement along x,
  * bounded by L and R; Doc enables y, bounded by D and U. Update starts a touch only when the
  * pointer hits this object's collider, then calls doMouseDrag on held frames and doMouseUp on
- * release. A short still press, a hold of more than 15 frames, or a move of over 20 pixels across
- * the scroll axis leads to doButtonDown, which highlights the button under the pointer and sends
- * it onMouseDown.
+ * release. A short still press, a hold of more than holdFrames frames (15 by default), or a move
+ * of over crossDragPixels pixels (20 by default) across the scroll axis leads to doButtonDown,
+ * which highlights the button under the pointer and sends it onMouseDown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,28 @@
     public float D;
 
     public iTween.EaseType easetype;
+
+    #region Gesture
+    /// <summary>
+    /// Pixels the pointer may move across the scroll axis before the press counts as a button
+    /// press instead of a scroll.
+    /// </summary>
+    public float crossDragPixels = 20;
+    /// <summary>
+    /// Radius in pixels around the start point inside which a drag frame counts toward a hold.
+    /// </summary>
+    public float holdPixels = 5;
+    /// <summary>
+    /// Still frames beyond which a hold presses the button.
+    /// </summary>
+    public int holdFrames = 15;
+    /// <summary>
+    /// A release is a click when it comes before clickFrames drag frames and with under
+    /// clickPixels of total movement. A clickPixels of 0 turns release clicks off.
+    /// </summary>
+    public int clickFrames = 10;
+    public float clickPixels = 1;
+    #endregion
 
     #region Button Effect
     public GameObject ButtonEffect;
@@ -176,28 +198,29 @@
         //Check Swipe
 		directDrag = curScreenPoint -touchPositionStart ;
 		Debug.Log ("DRAG DIRECT:" + (curScreenPoint - touchPositionStart));
-		// A move across the scroll axis beyond 20 pixels, such as dy = 25 on a horizontal strip,
-		// is treated as a button press, not a scroll.
-		if (Ngang && Mathf.Abs(directDrag.y)>20)
+		// A move across the scroll axis beyond crossDragPixels (20 by default), such as dy = 25 on
+		// a horizontal strip, is treated as a button press, not a scroll.
+		if (Ngang && Mathf.Abs(directDrag.y)>crossDragPixels)
 		{
 			takeAction = true;
 
 		}
-		if (Doc && Mathf.Abs(directDrag.x)>20)
+		if (Doc && Mathf.Abs(directDrag.x)>crossDragPixels)
 		{
 			takeAction = true;
 		}
 
-		// Staying within 5 pixels of the start raises the hold counter, and any larger move resets
-		// it; at 60 fps, 16 still frames is about a quarter second.
-		if (holddistance < 5) {
+		// Staying within holdPixels of the start raises the hold counter, and any larger move
+		// resets it; with the defaults (5 pixels, 15 frames) at 60 fps, 16 still frames is about a
+		// quarter second.
+		if (holddistance < holdPixels) {
 						holdTime++;
 				} else {
 						holdTime = 0;
 				}
 		// Clearing onTouch stops Update from calling drag again, and doMouseUp still clamps the
 		// strip.
-		if (holdTime > 15 || takeAction) {
+		if (holdTime > holdFrames || takeAction) {
 			doButtonDown ();
 						onTouch = false;
 						doMouseUp ();
@@ -236,9 +259,9 @@
 		Debug.Log ("TOUCH TIME:" + touchTime);
 
 		float distance = Vector3.Distance (touchPositionStart, curScreenPoint);
-		// A click needs fewer than 10 drag frames and under 1 pixel of total movement, measured at
-		// the last drag frame.
-		if (touchTime < 10 && distance < 1) {
+		// A click needs fewer than clickFrames drag frames (10 by default) and under clickPixels of
+		// total movement (1 by default), measured at the last drag frame.
+		if (touchTime < clickFrames && distance < clickPixels) {
 			doButtonDown ();
 				}
 		if (Ngang ) {
